Only the dynamic thorn wall is followed past the moment of death. For that one trap the tests check the failed page, its countdown from 3 and the rebuild of the same level. The fixed thorn, the umbrella, the placed thorn, the freed dog, the cannon's bullet and the dragon are only checked to kill.

Every hazard should be shown to lead to the same sequence. The dead player should stay dead and still, and the countdown should run 3, 2, 1. After the rebuild the level should start cleanly, without the hazard that was placed before.

This matters because a death by an enemy could skip the restart and nothing would catch it.

The first test follows one death all the way through. After the dynamic thorn wall at (17, 10) kills the player, it steps 0.7 s and sees the restart page still hidden. It steps 0.15 s more and sees the page shown, with "3" in `countDownText`. It then steps 2.9 s, checks that `LevelCreator.instance` is unchanged, and waits up to 0.3 s for a new creator. After `GameHost.WaitBuilt()` it checks four things: the next level name is still "3", a fresh player stands at (10, 0.5, 10), that player is not dead, and the page is hidden again.

`HazardKillsPlayer` covers six other ways to die. It stops as soon as `pc.IsDead` turns true within 10 s and `gameStarted` is false. Whether a death by the cannon's bullet, the dragon or the dog reaches the same failed page and restart is never checked. The comment in the first test ties the page to `LevelControl.GotTrap`, and "trap" suggests enemies may go through a different path. If they did, and the page never appeared, every test here would still pass.

There is a second gap. The countdown is seen only at "3" and then at its end. A count that never changes, or one that jumps, would not be noticed as long as the reload comes at about 3 s.

I want the whole after-death sequence checked for every hazard. The natural way is to lift the sequence out of the first test into a helper in `Level3`, next to `Start`, `Place`, `Swipes` and `Until`. The first test then keeps its own part: the stop against the wall, the 0.5 s until the thorns come out, `gameStarted` false and the "dead" animator state. After that it hands over to the helper. The helper does exactly what the first test does today, with the same step sizes and the same bounds, so nothing in that test gets looser. It gets the page itself instead of taking it as a variable declared before the swipe, so the test's `page` local goes.

For the countdown, I split the single 2.9 s step into 1 s, 1 s and 0.9 s. After the first two steps the text should read "2" and then "1". The total stays 2.9 s, so the check that the creator has not yet changed, and the 0.3 s wait for it to change, keep their timing. If the page comes up somewhere between 0.8 and 0.85 s after death, the first 1 s step ends 1.0 to 1.05 s into the count and the second ends 2.0 to 2.05 s in. A count that ticks once a second reads "2" and then "1" there, and at 2.9 to 2.95 s the level has not yet reloaded.

While the page counts, the dead player should stay where it fell and stay dead. The helper notes the dead player's position before the first step and checks it again once the page is up. The helper returns the fresh player so callers can go on with it.

To run the restart check over all six hazards without copying the rows, the `InlineData` lines become a shared `TheoryData<string, int, int, string>` read through `MemberData`. The comment on each row stays, and `HazardKillsPlayer` takes its data from there unchanged. Copying the six rows into a second theory would let the two lists drift apart. An abstract base or a custom data attribute would be heavier than the file's style. `TheoryData` is part of xUnit, which the file already uses, so no new import is needed.

The new theory starts the level, keeps what `Place` returns when there is a prefab, runs the swipes and waits for death. It then goes through the helper. Take the cannon row: "enemies/Cannon_down" placed at (10, 12) with no swipes. Today the test ends as soon as `IsDead` is true. With the new lines, the page must be hidden at 0.7 s and shown by 0.85 s, reading "3". It must read "2" one second later and "1" a second after that. A new `LevelCreator` must follow within 0.3 s of the 2.9 s mark, and a live player must stand at (10, 0.5, 10). On top of that, the placed cannon must no longer be among `Engine.SceneObjects`, since it belonged to the old scene. The fixed thorn row, with no prefab and "left,down", gets the same checks except the last.

After the rebuild, `GameHost.StartLevel()` must succeed and `GameHost.Player` must still be the fresh player. That player must have `gameStarted` true and survive half a second standing at its start. That position is off the cannon's row at z 16 and away from the wall at (17, 10).

`HazardKillsPlayer` itself gains two things. First, it asserts the "dead" animator state, which today only the thorn wall's death is held to. Second, it checks that a dead player takes no more swipes. The test notes the position, calls `GameHost.Swipe("up")` directly, steps 0.5 s and expects the same position. I avoid `Level3.Swipes` here because it waits for the player to be still through `GameHost.WaitStill()`, and I do not want that wait in the way for a body that should not move at all. For the fixed thorn row, a live player at (4, 6) would have slid upward; the dead one must not.

There are edge cases. Some rows place nothing, so the placed object is null and the scene check is skipped. Other rows pass empty swipes, which `Swipes` already skips through `RemoveEmptyEntries`. The dog follows the swipe, and the dragon flies down. Neither should drag the body after death, and the position check during the countdown would catch it if one did.

A few comments need mending. The note on the removed data rows keeps its wording above the shared rows. The `GotTrap` comment moves with the step it describes. The comment on `Level3` should now mention the restart after a death, since the class now checks it.

Nothing the other test files use changes. `Start`, `Place`, `Swipes` and `Until` keep their signatures and behaviour, and the level index in the saved progress stays 2. The first test keeps every assertion it had, in the same order and with the same timing, and now also sees the "2" and "1" ticks.

@@ -13,38 +13,28 @@
     public void TrapKillsPlayer_FailedPageFollows_CountdownRestartsSameLevel()
     {
         var pc = Level3.Start(prefsFile);
-        var page = GameHost.Get<GameObject>(UI_RestartPage.instance, "RestartPage");
         Level3.Swipes("right");                                   // stops against the dynamic thorn wall at (17, 10)
         Assert.Equal(new Vector3(16, 0.5f, 10), pc.transform.position);
         Assert.False(pc.IsDead());
         Assert.True(Level3.Until(pc.IsDead, 0.5f));               // its thorns come out 0.5 s after the touch
         Assert.False(pc.gameStarted);
         Assert.Equal("dead", pc.playerCharacter.GetComponent<Animator>().state);
-        Engine.Step(0.7f);
-        Assert.False(page.activeSelf);
-        Engine.Step(0.15f);                                       // LevelControl.GotTrap 0.8 s after the death
-        Assert.True(page.activeSelf);
-        Assert.Equal("3", GameHost.Get<Text>(UI_RestartPage.instance, "countDownText").text);
-        var creator = LevelCreator.instance;
-        Engine.Step(2.9f);
-        Assert.Same(creator, LevelCreator.instance);
-        Assert.True(Level3.Until(() => LevelCreator.instance != creator, 0.3f));   // scene 0 again when the count ends
-        Assert.True(GameHost.WaitBuilt());
-        Assert.Equal("3", Data_Game.instance.GetNextLevelName());
-        Assert.NotSame(pc, GameHost.Player);
-        Assert.Equal(new Vector3(10, 0.5f, 10), GameHost.Player.transform.position);
-        Assert.False(GameHost.Player.IsDead());
-        Assert.False(GameHost.Get<GameObject>(UI_RestartPage.instance, "RestartPage").activeSelf);
+        Level3.AssertRestarts(pc);
     }
 
     // Each hazard kills on its own: on the level's own path, or placed beside the player's path (x, z).
+    public static readonly TheoryData<string, int, int, string> Hazards = new TheoryData<string, int, int, string>
+    {
+        { null, 0, 0, "left,down" },                                           // fixed thorn of the thorn wall at (4, 5)
+        { null, 0, 0, "up,right" },                                            // umbrella's weapon at (13, 16)
+        { "traps/dynamic_wall_thorn_right_22", 9, 10, "left" },                // thorn (ThornControl) while shown
+        { "enemies/FollowingDogBox", 9, 10, "left" },                          // the dog set free follows the swipe
+        { "enemies/Cannon_down", 10, 12, "" },                                 // a bullet onto the player standing still
+        { "enemies/DragonHouse", 10, 12, "" },                                 // the dragon flies down at the player
+    };
+
     [Theory]
-    [InlineData(null, 0, 0, "left,down")]                                      // fixed thorn of the thorn wall at (4, 5)
-    [InlineData(null, 0, 0, "up,right")]                                       // umbrella's weapon at (13, 16)
-    [InlineData("traps/dynamic_wall_thorn_right_22", 9, 10, "left")]           // thorn (ThornControl) while shown
-    [InlineData("enemies/FollowingDogBox", 9, 10, "left")]                     // the dog set free follows the swipe
-    [InlineData("enemies/Cannon_down", 10, 12, "")]                            // a bullet onto the player standing still
-    [InlineData("enemies/DragonHouse", 10, 12, "")]                            // the dragon flies down at the player
+    [MemberData(nameof(Hazards))]
     public void HazardKillsPlayer(string prefab, int x, int z, string swipes)
     {
         var pc = Level3.Start(prefsFile);
@@ -52,6 +42,29 @@
         Level3.Swipes(swipes);
         Assert.True(Level3.Until(pc.IsDead, 10));
         Assert.False(pc.gameStarted);
+        Assert.Equal("dead", pc.playerCharacter.GetComponent<Animator>().state);
+        var at = pc.transform.position;
+        GameHost.Swipe("up");                                                // a dead player takes no more swipes
+        Engine.Step(0.5f);
+        Assert.Equal(at, pc.transform.position);
+    }
+
+    // Whatever kills the player, the failed page counts down and the same level comes back clean.
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void HazardDeath_FailedPageFollows_SameLevelRestartsClean(string prefab, int x, int z, string swipes)
+    {
+        var pc = Level3.Start(prefsFile);
+        var placed = prefab != null ? Level3.Place(prefab, x, z) : null;
+        Level3.Swipes(swipes);
+        Assert.True(Level3.Until(pc.IsDead, 10));
+        var fresh = Level3.AssertRestarts(pc);
+        if (placed != null) Assert.DoesNotContain(placed, Engine.SceneObjects);   // it went with the old scene
+        Assert.True(GameHost.StartLevel());
+        Assert.Same(fresh, GameHost.Player);
+        Assert.True(fresh.gameStarted);
+        Engine.Step(0.5f);
+        Assert.False(fresh.IsDead());
     }
 
     [Fact]
@@ -121,7 +134,8 @@
     }
 }
 
-// The hazard level, reached through the saved progress, and small steps on it.
+// The hazard level, reached through the saved progress, small steps on it,
+// and the failed page and restart that follow a death on it.
 static class Level3
 {
     public static PlayerControl Start(string prefsFile)
@@ -129,6 +143,36 @@
         PlayerPrefs.SetInt("Level3", 2);                                     // Data_Game's saved level index: the third level
         GameHost.Boot(prefsFile);
         Assert.True(GameHost.StartLevel());
+        return GameHost.Player;
+    }
+
+    // Right after a death: the page 0.8 s later, a count of 3, 2, 1, then the same level built afresh.
+    public static PlayerControl AssertRestarts(PlayerControl dead)
+    {
+        var page = GameHost.Get<GameObject>(UI_RestartPage.instance, "RestartPage");
+        var countDown = GameHost.Get<Text>(UI_RestartPage.instance, "countDownText");
+        var at = dead.transform.position;
+        Engine.Step(0.7f);
+        Assert.False(page.activeSelf);
+        Engine.Step(0.15f);                                       // LevelControl.GotTrap 0.8 s after the death
+        Assert.True(page.activeSelf);
+        Assert.Equal("3", countDown.text);
+        Assert.True(dead.IsDead());
+        Assert.Equal(at, dead.transform.position);               // the body stays where it fell
+        var creator = LevelCreator.instance;
+        Engine.Step(1);
+        Assert.Equal("2", countDown.text);
+        Engine.Step(1);
+        Assert.Equal("1", countDown.text);
+        Engine.Step(0.9f);
+        Assert.Same(creator, LevelCreator.instance);
+        Assert.True(Until(() => LevelCreator.instance != creator, 0.3f));   // scene 0 again when the count ends
+        Assert.True(GameHost.WaitBuilt());
+        Assert.Equal("3", Data_Game.instance.GetNextLevelName());
+        Assert.NotSame(dead, GameHost.Player);
+        Assert.Equal(new Vector3(10, 0.5f, 10), GameHost.Player.transform.position);
+        Assert.False(GameHost.Player.IsDead());
+        Assert.False(GameHost.Get<GameObject>(UI_RestartPage.instance, "RestartPage").activeSelf);
         return GameHost.Player;
     }
 
